In the QualifiedChildDepdWithITINGrp group, each child's copy number is simply the sequence its elements arrive with. When a pass skips a sequence, the copies have a hole: children at sequences 1 and 3 become copies 1 and 3, with no copy 2. Repeated groups should be numbered without holes, starting at 1 even if the first sequence is missing. Elements sharing a sequence must stay in the same copy, rows must keep their order, and passes already numbered consecutively from 1 or 0 must come out unchanged.

DoPostProcessing walks the recorded elements ordered by Item4, the sequence each one arrived with, and hands that same number to ReplaceCopyOnSegment as the copy of QualifiedChildDepdWithITINGrp. The sequence therefore does two jobs: it decides the order in which rows are added, and it becomes the copy number itself. The first job only needs the numbers to be comparable. The second needs them to be consecutive, and nothing in this method ensures that.

With elements at sequences 1, 1 and 3, the present loop gives copies 1, 1 and 3. The first two belong to one child and rightly share a copy, but the next child lands in copy 3 and no element is ever given copy 2. If the lowest sequence is 2, the group has no copy 1 at all. Such holes probably arise when a source row contributes nothing under this group; whether the builder tolerates them downstream still has to be checked, but this method is the one choosing the copy, so it is the right place to number them properly.

I want the copy to be the rank of the sequence among the distinct sequences of the pass. This is only possible once every element is known, and post-processing already runs after the CreateSlot calls of the same pass, so a private helper, NumberCopies, can build a map from sequence to copy before the loop starts. Inputs 1, 1 and 3 then give copies 1, 1 and 2, and inputs 2 and 3 give copies 1 and 2. The loop still orders by sequence, so elements reach the builder in the same order as today, with the same value, source element and Order.

A plain counter incremented inside the loop would be shorter, but it would have to notice when the sequence changes, since several elements share one row; counting every element would tear a child apart across copies. Remembering the previous sequence would work, yet it mixes numbering with emitting. Renumbering while elements are being recorded is no good either, because a lower sequence may still arrive later and shift the ranks. A map built from the distinct, sorted sequences avoids both problems and leaves the loop with a single lookup.

The starting number needs some care. The existing comment ties sequence 2 to copy 2, which suggests counting from 1, but these lines do not rule out a pass that begins at 0. Always starting at 1 would shift such a pass by one. I take the smaller of the lowest sequence and 1 as the first copy: 0, 1, 2 stays 0, 1, 2, while a pass beginning at 2 or higher is pulled back to 1. Any run without holes that begins at 1 or below keeps its numbers.

With nothing recorded, the map is empty and the loop has nothing to look up. Every key the loop asks for comes from the same list the map was built from, so a lookup cannot miss. The list is cleared after the loop and the map is local, so numbering starts afresh on the next pass. The ranks span the whole recorded list; if one pass could feed several parents, they would share one numbering, just as they share the raw sequences now. Two comments describe the copy as equal to the sequence, and both have to say otherwise.

Tests should pin down a hole in the middle with two elements sharing a sequence, a missing first sequence, elements recorded out of order, and consecutive runs from 1 and from 0 that keep their copies. A second pass on the same instance should also be numbered independently of the first.

@@ -1,9 +1,9 @@
 /*
  * Defers every element bound under QualifiedChildDepdWithITINGrp for the listed MEF.US session
  * targets. CreateSlot lets the parent factory build the destination slot, records it and withholds
- * it. DoPostProcessing later emits each recorded element with the group's copy set to the sequence
- * it arrived with. The list is kept between the two calls, so post-processing must follow the
- * CreateSlot calls of the same pass.
+ * it. DoPostProcessing later emits each recorded element with the group's copy set to the rank of
+ * its sequence within the pass, so skipped sequences leave no holes between the copies. The list is
+ * kept between the two calls, so post-processing must follow the CreateSlot calls of the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,14 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Ordering by sequence adds rows in sequence order, so sequence 2 becomes copy 2 of
-            // the group.
+            var copiesBySequence = NumberCopies();
+
+            // Ordering by sequence adds rows in sequence order. The copy is looked up rather than
+            // taken from the sequence, so sequences 1 and 3 become copies 1 and 2 of the group.
             foreach (var qualifiedChildNode in _qualifiedChildNodes.OrderBy(t => t.Item4))
             {
                 var destSlot = ReplaceCopyOnSegment(qualifiedChildNode.Item3, "QualifiedChildDepdWithITINGrp",
-                    qualifiedChildNode.Item4);
+                    copiesBySequence[qualifiedChildNode.Item4]);
                 builder.Add(new DataElement(destSlot, qualifiedChildNode.Item2.Value, qualifiedChildNode.Item2,
                     qualifiedChildNode.Item2.Order));
             }
@@ -55,5 +57,26 @@
             // Clearing stops the next pass from emitting these elements again.
             _qualifiedChildNodes.Clear();
         }
+
+        // Maps each recorded sequence to a copy number without holes. Elements that share a sequence
+        // share a copy.
+        private Dictionary<int, int> NumberCopies()
+        {
+            var copiesBySequence = new Dictionary<int, int>();
+            var firstCopy = 1;
+            foreach (var sequence in _qualifiedChildNodes.Select(t => t.Item4).Distinct().OrderBy(s => s))
+            {
+                // Copies start at 1 even if the first sequences are missing, but a pass that counts
+                // from 0 keeps its numbering.
+                if (copiesBySequence.Count == 0)
+                {
+                    firstCopy = Math.Min(sequence, 1);
+                }
+
+                copiesBySequence.Add(sequence, firstCopy + copiesBySequence.Count);
+            }
+
+            return copiesBySequence;
+        }
     }
 }
